Startup fails when the saved options list has fewer entries than the current defaults. This happens, for example, with a file written by an older build. Loading then stops on a missing index. Such a list should keep its stored values and take the built-in defaults for every entry it lacks.

Today `loadData` chooses between two paths for `screen.option`. With no stored data, it fills a fresh 30-entry array from the embedded defaults. With stored data, the result of `outscreen.str2array(optionData)` replaces the array outright, so the array length comes from the file. The existing comment already warns that later code reads indexes up to 20. A saved list with, say, 10 entries therefore fails at `int.Parse(screen.option[14])` with an index error, and the splash never finishes. The defaults are loaded only when the file is missing, so there is nothing to fall back on for the missing tail.

The simplest fix keeps the default block exactly where it is and widens the condition that runs it. I parse the stored list first. The defaults are filled when there is no stored list or when it is shorter than the 30-entry array. Afterwards a short stored list is copied over the front of the defaults with `Array.Copy`. A list of 30 or more entries still replaces the array as it does today, so a longer file keeps its extra entries. I considered moving the defaults into a helper method, but that would mean reindenting thirty lines for no gain.

Here are two examples. A stored list of 10 entries currently throws when option 14 is read. Under the new lines, entries 0–9 come from the file and 10–29 come from the defaults, so the font options parse. A stored list of 30 entries behaves exactly as before. A missing file also behaves as before. If `str2array` probably returns null for odd input, the defaults are used instead of failing later. Nothing writes the options file here, so the stored format is untouched.

A test should pin down three things: a short stored list keeps its own leading values, the remaining entries equal the defaults, and a full-length list is used unchanged. The comment above the array must change, because it no longer holds that a stored list needs at least 21 entries.

@@ -89,11 +89,12 @@
             outscreen.realSH = outscreen.ScreenWidth = screenWidth;
             Repaint();
             string optionData = FileStore.getInstance().read_File(ResourceLoader.LoadEmbeddedString(10842), 0);
-            // With no stored options, the 30 defaults are used. A stored list replaces the whole
-            // array, so its length comes from the file. Later code reads indexes 0 to 20, so a
-            // stored list needs at least 21 entries.
+            // With no stored options, the 30 defaults are used. A stored list of 30 or more entries
+            // replaces the whole array. A shorter stored list keeps its own values and takes the
+            // defaults for the entries it lacks, so later reads of indexes 0 to 20 always succeed.
+            string[] storedOptions = optionData == null ? null : outscreen.str2array(optionData);
             screen.option = new string[30];
-            if (optionData == null)
+            if (storedOptions == null || storedOptions.Length < screen.option.Length)
             {
                 screen.option[0] = ResourceLoader.LoadEmbeddedString(10882);
                 screen.option[1] = ResourceLoader.LoadEmbeddedString(10892);
@@ -126,9 +127,16 @@
                 screen.option[28] = ResourceLoader.LoadEmbeddedString(11066);
                 screen.option[29] = ResourceLoader.LoadEmbeddedString(11072);
             }
-            else
-            {
-                screen.option = outscreen.str2array(optionData);
+            if (storedOptions != null)
+            {
+                if (storedOptions.Length < screen.option.Length)
+                {
+                    Array.Copy(storedOptions, screen.option, storedOptions.Length);
+                }
+                else
+                {
+                    screen.option = storedOptions;
+                }
             }
             Repaint();
             screen.current_platform = outscreen.WINDOWS_PLATFORM;
